Several RADIUS client settings only work in pairs. Restricting VPN access needs a group, the pre-defined realm mode needs a realm, requesting an SMS needs SMS authentication, and each password+OTP option needs its own method enabled. Today a client can be configured with only the first half of a pair, and nothing in the settings says so. The person configuring it has to work out the mismatch alone.

Let code holding a client's settings ask which of these pairs are incomplete and get a readable message for each. Asking must change no setting, reject nothing, and leave the exchanged data as it is.

The header comment already says that several members only make sense as pairs, and names RestrictVpnAccess with AllowedVpnGroup and RealmMode with Realm. That knowledge exists only as prose. The summaries and Description texts repeat it member by member, but a caller holding a filled-in object has no way to ask whether the pairs are complete. Every screen or service that wants to warn about a half-configured client has to restate the rules itself, and those copies can drift from the descriptions here.

The relationships belong to this class because its own texts define them. RestrictVpnAccess is described as enabling the AllowedVpnGroup setting, so turning it on with no group enables a setting that has no value. The RealmMode description gives mode 2 as always sending the pre-defined realm, and its summary says only that mode uses Realm. The compound flags replace an OTP with password+OTP for one method, so they have nothing to act on when that method is off. The SMS request option lets a user enter "sms" as a password to obtain an SMS, and the resulting code is probably only useful when AuthSmsIsEnabled is on. That last pairing is my inference from the description, and it should be checked against the server's behaviour.

I want a method on the settings class that returns a list of messages, one per incomplete pair, and an empty list when there is nothing to say. Throwing from the setters is the obvious alternative, but it fits badly. These are plain auto-properties on a serialized type, and members are assigned one at a time, so RestrictVpnAccess may well be set before AllowedVpnGroup. A setter that complained at that moment would reject a perfectly good configuration because of the order in which its values arrive.

A computed property is the other candidate. I prefer a method because the members here are settings, and a property sitting among them looks like one more setting. The class marks its serialized members with DataMember, and a method takes no part in that contract, so the data exchanged stays as it is. Components holds a list of RadiusClientSettings, so code working with a component can go through its clients and ask each one. That list keeps its type and needs no adjustment.

Only one direction is worth reporting. A group name left in AllowedVpnGroup while RestrictVpnAccess is false is described as having no stated effect, and a Realm left in place under mode 0 or 1 is simply not used. Somebody may keep those values on purpose so the option can be switched back on later. Reporting them would add noise to configurations that behave as described. The useful case is the reverse: an option is turned on and the thing it depends on is absent.

I leave out the question of who validates the first factor. The header mentions those flags too, but they describe a division of work between the component and the server, which is more than one setting needing another. A rule there would require knowledge of how both sides act, and these descriptions alone do not settle it. The five dependencies I include are simple enough to express as "this is on, but that is off or empty".

Take a client with RestrictVpnAccess true and AllowedVpnGroup null. At present the object carries both values and offers no comment. With the new method the result holds one message, "RestrictVpnAccess is on, but AllowedVpnGroup is empty." Setting the group to "VPN Users" makes that message disappear, and setting RestrictVpnAccess to false does the same whatever the group holds.

For a second case, take AuthMobileCompoundIsEnabled true with AuthMobileIsEnabled false, RealmMode at value 2 and Realm containing two spaces, everything else left at its default. Again nothing is said today. The method returns two messages, first the compound one and then the realm one, because the checks run in the order the settings are declared. I treat a whitespace-only group or realm as empty, since neither names anything. The value itself is not trimmed or altered.

The realm check compares the numeric value with 2, because that is the number the Description documents, and I would rather not guess at the enum's member names. A private constant gives the number a meaning. The messages use the property names exactly as they stand, so a reader can find the setting directly. They are meant for people, and callers should not parse them.

A test should start from a default object and expect an empty list, then cover each of the five pairs with the option on and its partner absent, and again with the partner supplied. It should also pin the order when several pairs are incomplete, the whitespace case for both strings, and that a Realm set under mode 0 or 1 produces nothing. Calling the method twice should give equal results, since it only reads the properties and builds a new list each time.

@@ -4,7 +4,8 @@
  * first-factor and challenge behavior, group restriction, realm selection and attribute lists.
  * Several members only make sense as pairs, such as RestrictVpnAccess with AllowedVpnGroup and
  * RealmMode with Realm, and the first-factor flags decide whether the component or the server
- * checks the password.
+ * checks the password. GetIncompletePairs lists the settings that are turned on without the
+ * setting they depend on; it only reports and never changes or rejects a configuration.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Together with the compound flags and SkipFirstFactorValidation, this decides who checks
-        /// the first factor, so changing one can require changing the others.
+        /// the first factor, so changing one can require changing the others. It also depends on
+        /// AuthSmsIsEnabled, see GetIncompletePairs.
         /// </summary>
         [DataMember]
         [Description("Allow the user to enter \"sms\" as a password to obtain SMS. If true, the component has to validate the first factor.")]
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The two compound flags change what the password field holds, password followed by OTP
-        /// instead of OTP alone.
+        /// instead of OTP alone. Each one needs its own method to be enabled as well, see
+        /// GetIncompletePairs.
         /// </summary>
         [DataMember]
         [Description("Instead of mobile OTP, Password must contain password+OTP (so, include first factor, too). If false, the component has to validate the first factor.")]
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// AllowedVpnGroup is described as applying only when this is true, so a group name set
-        /// alone has no stated effect.
+        /// alone has no stated effect. The reverse, this flag without a group name, is reported by
+        /// GetIncompletePairs.
         /// </summary>
         [DataMember]
         [Description("If to enable the AllowedVpnGroup setting.")]
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Only mode 2 uses Realm; the other modes derive the realm from the running domain or the
-        /// user name, so Realm can be left empty there.
+        /// user name, so Realm can be left empty there. Mode 2 without a Realm is reported by
+        /// GetIncompletePairs.
         /// </summary>
         [DataMember]
         [Description("How user realm is obtained. Possible values: 0 - always send current domain (where the RADIUS component runs) as the realm, 1 - always send current domain or recognized domains in trust (according to domain part of user name), 2 - always send the pre-defined realm.")]
@@ -124,5 +129,44 @@
         [DataMember]
         [Description("Require RADIUS Message Authenticator attribute in all requests.")]
         public bool RequireMessageAuthenticatorAttribute { get; set; }
+
+        /// <summary>
+        /// The RealmMode value that always sends the pre-defined realm.
+        /// </summary>
+        private const int PredefinedRealmMode = 2;
+
+        /// <summary>
+        /// Lists the settings that are turned on while the setting they depend on is off or empty.
+        /// A value kept for an option that is turned off is not reported.
+        /// </summary>
+        /// <returns>
+        /// One readable message per incomplete pair, in the order the settings are declared.
+        /// Empty if all pairs are complete.
+        /// </returns>
+        public List<string> GetIncompletePairs()
+        {
+            var messages = new List<string>();
+
+            AddIfIncomplete(messages, RequestSmsIsEnabled, AuthSmsIsEnabled,
+                "RequestSmsIsEnabled is on, but AuthSmsIsEnabled is off.");
+            AddIfIncomplete(messages, AuthMobileCompoundIsEnabled, AuthMobileIsEnabled,
+                "AuthMobileCompoundIsEnabled is on, but AuthMobileIsEnabled is off.");
+            AddIfIncomplete(messages, AuthHardTokenCompoundIsEnabled, AuthHardTokenIsEnabled,
+                "AuthHardTokenCompoundIsEnabled is on, but AuthHardTokenIsEnabled is off.");
+            AddIfIncomplete(messages, RestrictVpnAccess, !string.IsNullOrWhiteSpace(AllowedVpnGroup),
+                "RestrictVpnAccess is on, but AllowedVpnGroup is empty.");
+            AddIfIncomplete(messages, (int)RealmMode == PredefinedRealmMode, !string.IsNullOrWhiteSpace(Realm),
+                "RealmMode is 2, but Realm is empty.");
+
+            return messages;
+        }
+
+        private static void AddIfIncomplete(List<string> messages, bool isTurnedOn, bool hasPartner, string message)
+        {
+            if (isTurnedOn && !hasPartner)
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
